When several visibility controllers watch the same pages, VisiblePageCollection keeps only one yes-or-no answer per page, so whichever controller reports last wins. If two controllers both hide a page and one of them later reports it visible, the page reappears although the other still wants it hidden. A page should be visible only while no controller is hiding it, in whatever order the reports arrive. PageAdded and PageDeleted should be raised only when that combined answer changes, so a report that leaves the page hidden raises nothing. Setups with a single controller must behave as they do today.

The constructor accepts a sequence of visibility controllers, so more than one opinion about a page is part of the design. The state behind it does not reflect that. _pageVisibilityDictionary maps a page to a single Boolean, and every controller receives the same PageVisibilityChanged method as its callback. That method gets a guid and a Boolean and nothing about who is speaking, so by the time a report is handled its origin is already lost.

The effect shows with one page P and two controllers, A and B. A reports P hidden: P was visible, so false is stored and PageDeleted is raised. B then reports P hidden: the page is already not visible and the report says not visible, so the early return is taken and B's wish is recorded nowhere. Now A reports P visible. The handler sees a hidden page and a visible report, stores true and raises PageAdded. P is back on display while B has never withdrawn its objection.

A shorter sequence goes wrong too. A hides P, and B, which never had anything against P, reports it visible, perhaps because its own condition was re-evaluated. Today that single report overrides A and P appears. The outcome depends on which controller spoke last, which is not a rule anyone could rely on when writing a controller.

The rule I want is that a page is visible exactly while nobody is hiding it. It does not depend on the order of reports, and it suits the purpose of a filtered view, where each controller contributes a reason to leave something out. The opposite rule, where one approval is enough, would make a controller's hide ineffective as soon as a second controller is content, and that defeats the filter.

To apply the rule I have to remember who is hiding what. I replace the Boolean dictionary with _hidingControllers, which maps a page to the set of controllers currently hiding it. A bare counter per page is tempting because it is smaller, but it miscounts when a controller repeats itself: two hides from A followed by one release would leave the count at one and the page stuck. With a set, a repeated hide changes nothing and one release undoes it.

I keep only hidden pages in the dictionary. An entry is created with the first controller that hides a page and removed along with the last one that releases it, so an entry means hidden and no entry means visible. IsVisible then becomes a single ContainsKey check. It also makes the seeding loop in the constructor unnecessary, since an absent entry already counts as visible under the present lookup, and pages created after construction get the same treatment without a special case.

The sender still has to reach the handler. The callback's shape belongs to IPageVisibilityController, and changing it would touch every controller, so I leave it as it is. Instead the constructor gives each controller its own lambda, which captures that controller and passes it on with the guid and the Boolean. I copy the loop variable into a local called reporter so that it is plain which controller each lambda holds on to. Assigning still replaces whatever callback was there, so a controller continues to report only to the last collection built over it.

Inside the handler I split the two directions into HidePage and ReleasePage. Each updates the record and returns whether the page's overall visibility has just flipped, and the handler raises an event only on true. Both finish their bookkeeping before the event goes out, so a subscriber that looks at the collection from within its handler sees the new state, as it does now when the dictionary is written ahead of the Invoke.

Running the first sequence through the new lines: A hides P, the set is {A}, and PageDeleted is raised. B hides P, the set is {A, B}, and nothing is raised. A releases P, the set is {B}, ReleasePage returns false, and P stays hidden in silence. Only when B releases it does the set become empty, the entry go away and PageAdded fire. In the second sequence B's visible report removes nothing from {A}, the count is still one, and P remains hidden.

With one controller the results match the present ones. The first hide creates the entry and raises PageDeleted, a second hide finds the entry and raises nothing, a release empties the set and raises PageAdded, and a release of a page that was never hidden finds no entry and returns false. An unknown guid still ends at the null check without any event; I only move that check ahead of the state lookup, because there is nothing to look up for a missing page.

Contains exists to tell the handler whether the page was visible before the report, and it does so by walking the visible pages. The record now answers this directly, so I drop the scan. The two agree as long as any page that FullPageCollection.GetPage returns is also one the enumerator would reach, which is probably so because both work from the same full collection. For a long page list with chatty controllers it also saves a walk per report, though that is a side benefit and not the reason.

The public surface keeps its names and signatures, so callers compile unchanged. The pages view model constructs this collection, and the online pages view model unwraps it through FullPageCollection; neither depends on how hidden pages are recorded. What a subscriber can notice is that PageAdded no longer arrives when one controller approves a page another is still hiding. That is the purpose of the work, and I say so in the comments on the two events.

One assumption should be checked against the existing controllers: that each one which hides a page also reports it visible again when its own reason goes away. A controller that relies on a different controller to bring its pages back would now leave them hidden. That would probably be a mistake in the controller, but it is the place where the stricter rule could surprise someone. A controller that only ever reports visible has no influence on its own any more, which is what the rule implies.

Tests should use two stub controllers over one page and pin down both sequences above, checking the visible pages and the events after each report. They should also cover releases in the reverse order, a repeated hide from the same controller followed by one release, and a visible report from a controller that never hid the page. The lambda wiring deserves a check that reports from the first stub are attributed to the first stub, and a single-controller run should confirm one PageDeleted and one PageAdded for a hide and a release.

@@ -2,8 +2,9 @@
  * Presents a filtered view of a PageCollection that leaves out pages the visibility controllers
  * have hidden. Enumeration, GetPage, GetIndexOf and IsPageAvailable see only visible pages, while
  * inserting, deleting and moving pass straight to the full collection. Each controller reports
- * changes through the PageVisibilityChanged callback installed in the constructor, which records
- * the new state and raises PageAdded or PageDeleted.
+ * changes through the PageVisibilityChanged callback installed in the constructor. A page is
+ * visible only while no controller is hiding it, and PageAdded or PageDeleted is raised when that
+ * combined answer changes, not on every report.
  */
 using System;
 using System.Collections.Generic;
@@ -13,33 +14,46 @@
 {
     public class VisiblePageCollection : IPageCollection, IEnumerable<Page>
     {
+        /// <summary>
+        /// Raised when the last controller hiding a page has released it.
+        /// </summary>
         public event Action<IPageCollection, Page> PageAdded;
+
+        /// <summary>
+        /// Raised when a visible page is hidden by a first controller.
+        /// </summary>
         public event Action<IPageCollection, Page> PageDeleted;
+
         public event Action<IPageCollection, Page> PageMoved;
         public event Action<IPageCollection, Page> PageNameChanged;
 
         private readonly IEnumerable<IPageVisibilityController> _pageVisibilityControllers;
 
         /// <summary>
-        /// Visibility is recorded only for pages present at construction. A page added later has no
-        /// entry and counts as visible until a controller says otherwise.
-        /// </summary>
-        private readonly Dictionary<Page, Boolean> _pageVisibilityDictionary = new Dictionary<Page, Boolean>();
-
-        /// <summary>
-        /// Every page present now starts as visible. Each controller's callback is then replaced by
-        /// this collection's handler, so a controller reports only to the last collection built
-        /// over it.
+        /// For each hidden page, the controllers that are hiding it. A page without an entry is
+        /// visible, and so is a page added later until a controller says otherwise. An entry is
+        /// removed together with its last controller, so no set in here stays empty.
+        /// </summary>
+        private readonly Dictionary<Page, HashSet<IPageVisibilityController>> _hidingControllers =
+            new Dictionary<Page, HashSet<IPageVisibilityController>>();
+
+        /// <summary>
+        /// Every page starts as visible. Each controller's callback is replaced by one that hands
+        /// its reports to this collection together with the controller itself, so a controller
+        /// reports only to the last collection built over it.
         /// </summary>
         public VisiblePageCollection(PageCollection pageCollection, IEnumerable<IPageVisibilityController> pageVisibilityControllers)
         {
             FullPageCollection = pageCollection;
             _pageVisibilityControllers = pageVisibilityControllers;
-            foreach (Page page in pageCollection)
-                _pageVisibilityDictionary.Add(page, true);
 
             foreach (IPageVisibilityController pageVisibilityController in pageVisibilityControllers)
-                pageVisibilityController.PageVisibilityChanged = PageVisibilityChanged;
+            {
+                // The callback does not say who is reporting, so each controller gets its own.
+                IPageVisibilityController reporter = pageVisibilityController;
+                pageVisibilityController.PageVisibilityChanged =
+                    (pageGuid, isVisible) => PageVisibilityChanged(reporter, pageGuid, isVisible);
+            }
         }
 
         /// <summary>
@@ -69,9 +83,8 @@
 
         private Boolean IsVisible(Page page)
         {
-            Boolean visible;
-            // A missing entry counts as visible; only a stored false hides a page.
-            return !_pageVisibilityDictionary.TryGetValue(page, out visible) || visible;
+            // An entry exists only while at least one controller is hiding the page.
+            return !_hidingControllers.ContainsKey(page);
         }
 
         public NodeEnumerator<Page> GetEnumerator()
@@ -143,39 +156,63 @@
             return GetEnumerator();
         }
 
-        private void PageVisibilityChanged(Guid pageGuid, Boolean isVisible)
+        /// <summary>
+        /// Handles a report from one controller. The report speaks for that controller only: a page
+        /// it releases stays hidden while another controller is still hiding it.
+        /// </summary>
+        private void PageVisibilityChanged(IPageVisibilityController controller, Guid pageGuid, Boolean isVisible)
         {
             Page page = FullPageCollection.GetPage(pageGuid);
-            Boolean pageWasVisible = Contains(page);
-            // An unknown guid, or a report that matches the current state, changes nothing and
-            // raises no event.
-            if (page == null || (pageWasVisible && isVisible) || (!pageWasVisible && !isVisible))
+            // An unknown guid changes nothing and raises no event.
+            if (page == null)
                 return;
 
-            // The indexer adds an entry for a page created after construction, so from then on
-            // that page is tracked like the others.
-            _pageVisibilityDictionary[page] = isVisible;
-
+            // The record is updated before the event goes out, so subscribers see the new state.
             if (isVisible)
-                PageAdded?.Invoke(this, page);
+            {
+                if (ReleasePage(page, controller))
+                    PageAdded?.Invoke(this, page);
+            }
             else
-                PageDeleted?.Invoke(this, page);
+            {
+                if (HidePage(page, controller))
+                    PageDeleted?.Invoke(this, page);
+            }
+        }
+
+        /// <summary>
+        /// Records that the controller is hiding the page. Returns true if the page was visible
+        /// until now.
+        /// </summary>
+        private Boolean HidePage(Page page, IPageVisibilityController controller)
+        {
+            HashSet<IPageVisibilityController> controllers;
+            Boolean wasVisible = !_hidingControllers.TryGetValue(page, out controllers);
+            if (wasVisible)
+            {
+                controllers = new HashSet<IPageVisibilityController>();
+                _hidingControllers.Add(page, controllers);
+            }
+            controllers.Add(controller);
+            return wasVisible;
         }
         
         /// <summary>
-        /// Linear scan over the visible pages only.
-        /// </summary>
-        private bool Contains(Page page)
-        {
-            using (NodeEnumerator<Page> enumerator = GetEnumerator())
-            {
-                while (enumerator.MoveNext())
-                {
-                    if (enumerator.Current == page)
-                        return true;
-                }
+        /// Records that the controller is not hiding the page. Returns true if the page was hidden
+        /// until now and no other controller is hiding it.
+        /// </summary>
+        private Boolean ReleasePage(Page page, IPageVisibilityController controller)
+        {
+            HashSet<IPageVisibilityController> controllers;
+            if (!_hidingControllers.TryGetValue(page, out controllers))
                 return false;
-            }
+
+            controllers.Remove(controller);
+            if (controllers.Count > 0)
+                return false;
+
+            _hidingControllers.Remove(page);
+            return true;
         }
     }
 }
